Going back to an earlier component page loses the user's place. Keyboard focus lands on the page itself or on its first focusable control, not on the control that was in use when the page was left, so keyboard users have to travel down the page again. Back should return focus to that control whenever it can still take it, and otherwise behave as it does today.

When ChangeComponent keeps the outgoing page for Back, it takes the last child of Grid_Component and its name and then clears the grid. Nothing records which control inside that page held the keyboard. On the way back, the restored page usually has no keyboard focus, so the code calls Focus() on the page and, if that returns false, moves to the first focusable descendant. The page instance comes back intact, but the user's position in it does not.

The position has to be read before Children.Clear(), because a page taken out of the grid can no longer hold the keyboard. At that point uiElm.IsKeyboardFocusWithin tells me whether the focus belongs to the page at all, and Keyboard.FocusedElement gives the control. If focus sits elsewhere, for instance in the header, I store nothing for the page. I also drop any older entry first, so a control remembered from a previous visit cannot come back as if it were current.

For storage I considered a third list beside PreviousComponents and PreviousComponentsName. Those two already depend on being pushed and popped together, and other code may touch them, which I would have to check; a third list would be one more thing to keep in step. A ConditionalWeakTable keyed by the page avoids that. It needs no matching pop, and it does not keep a discarded page alive even though the stored control refers back to it through the tree. The consequence is one remembered control per page instance: if the same instance is on the back stack twice, both returns use the most recent one.

On return, the remembered control is tried first, and only inside the existing check that the page lacks keyboard focus. Take a settings page left with the keyboard on its sixth button. Today Focus() on the page probably returns false, since a user control is not focusable by default, and the first button gets the focus. With the change, the sixth button's Focus() returns true and the later steps are skipped. If that button has been disabled meanwhile, its Focus() returns false, and the sequence continues with the page and then its first focusable descendant, as now. A page left while the header had focus has no entry, so it also goes straight to the present sequence. The same fallback covers a control that has since gone from the page or is hidden, such as an item in a closed drop-down.

Back can be requested by a pipe command, and that caller needs no change, because the method's signature stays as it is. The comment describing the order of the focus steps has to mention the new first one. A test should pin down four cases: a control that is still enabled regains focus, a disabled one falls through to the first focusable control, a page left without focus inside it does the same, and a second departure from the same page replaces the earlier memory.

@@ -41,6 +41,13 @@
     public partial class MainWindow : Window, INotifyPropertyChanged, IMMNotificationClient
     {
         /// <summary>
+        /// The control that held keyboard focus in a page when the page was pushed onto the back
+        /// stack. The keys are weak, so an entry disappears together with its page.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<UIElement, IInputElement> mLastFocusedInPage =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<UIElement, IInputElement>();
+
+        /// <summary>
         /// Replaces the page in Grid_Component with the component registered under cmptName; with
         /// flagToClearChildren false the outgoing page is kept on the back stack so
         /// BackToPreviousComponent can restore it.
@@ -79,6 +86,15 @@
                     // touched.
                     var uiElm = Grid_Component.Children[Grid_Component.Children.Count - 1];
                     var uiElmName = mCurrentComponentName;
+                    // The focused control is read before the grid is cleared, because a page
+                    // outside the grid cannot hold keyboard focus. An entry from an earlier visit
+                    // is dropped even when the page holds no focus now.
+                    var focusedElm = Keyboard.FocusedElement;
+                    mLastFocusedInPage.Remove(uiElm);
+                    if (uiElm.IsKeyboardFocusWithin && focusedElm != null)
+                    {
+                        mLastFocusedInPage.Add(uiElm, focusedElm);
+                    }
                     Grid_Component.Children.Clear();
                     mCurrentComponentName = "";
                     if (PreviousComponents.Contains(uiElm))
@@ -213,15 +229,22 @@
                     mCurrentComponentName = prevUiName;
                     if (Grid_Component.Children.Count > 0)
                     {
-                        // The restored page may not hold keyboard focus. The fallbacks run in
-                        // order: focus the page, then its first focusable descendant, then move
-                        // down from the header bar. Each step runs only if the one before it
-                        // returned false.
+                        // The restored page may not hold keyboard focus. The steps run in order:
+                        // focus the control that was in use when the page was left, then the page,
+                        // then its first focusable descendant, then move down from the header bar.
+                        // Each step runs only if the one before it returned false.
                         if (Grid_Component.Children[0].IsKeyboardFocusWithin == false)
                         {
                             Console.WriteLine($"KeyboardFocus Is NOT Within {Grid_Component.Children[0]}");
-                            var result = Grid_Component.Children[0].Focus();
-                            Console.WriteLine($"Try to Focus(), result = {result}");
+                            IInputElement lastFocusedElm;
+                            var result = mLastFocusedInPage.TryGetValue(Grid_Component.Children[0], out lastFocusedElm)
+                                && lastFocusedElm.Focus();
+                            Console.WriteLine($"Try to Focus() last focused control, result = {result}");
+                            if (result == false)
+                            {
+                                result = Grid_Component.Children[0].Focus();
+                                Console.WriteLine($"Try to Focus(), result = {result}");
+                            }
                             if (result == false)
                             {
                                 result = Grid_Component.Children[0].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
